The portrait handler repeats the same character-type decision four times. The left and right "set portrait" methods are copies that differ only in which image they write to, and so are the two "set dead" methods. The "Groom" literal is spelled out in each of them. Any future change to how a character type maps to a sprite, or to the fallback rules for missing dead sprites, has to be made twice and kept in step by hand. I want that decision made in one place for each case. Every public method must keep exactly the behaviour it has today.

Today the class has two pairs of mirror-image methods. SetLeftPortrait and SetRightPortrait both compare the incoming characterType against the literal "Groom". They assign groomSprite on a match and brideSprite otherwise. The only difference is that one writes leftPortrait.sprite and the other writes rightPortrait.sprite. SetLeftDead and SetRightDead have the same shape with a more involved rule. "Groom" picks groomDeadSprite only if that sprite is assigned. Otherwise the method falls back to brideDeadSprite if that one is assigned. If neither applies, the portrait keeps whatever sprite it had. There are four copies of the string comparison and two copies of that fallback chain. The only visible sign that they belong together is the doc comment sitting on the left-hand variant.

This is a real maintenance hazard, not just a matter of looks. The dead-sprite rule is exactly the sort of thing that gets adjusted later, for example with a different fallback order. Someone fixing it on the left side could easily miss the right side, and the portraits would then disagree depending on which slot a character sits in. The layout already shows how easily the copies drift in small ways: the brace placement of the else branches differs between the left and right versions. The duplicated literal carries the same risk. A typo in one copy would silently send one side to the bride sprite.

For the living portrait, the choice depends only on the character type and not on the image. So I pull it into a small private function that returns the sprite, called AliveSprite. Each Set*Portrait method then becomes a single assignment into its own image. I keep the mapping as a conditional expression, so that groomSprite is returned exactly when the type is a groom and brideSprite in every other case. That preserves the documented behaviour that null and any unknown string select the bride.

The dead portrait cannot be collapsed the same way without care. Its third outcome is "leave the current sprite alone". A function that returns a sprite would need to return null for that case, and the callers would then need a Unity truthiness check before assigning. That spreads the rule back out over two places. Instead I write a private ApplyDeadSprite that takes the target Image together with the character type. It runs the original if / else-if chain against that image. The chain keeps the same Unity object-to-bool checks on groomDeadSprite and brideDeadSprite, so an unassigned or destroyed sprite behaves exactly as before. SetLeftDead and SetRightDead each shrink to one call that passes leftPortrait or rightPortrait.

Another option the code suggests is a single method taking a "left or right" flag, or an enum that picks the image. I prefer to pass the Image itself. It keeps the helpers free of any notion of sides, and it avoids a branch that only reproduces the duplication in a new form. The public methods already are the left/right switch, and callers such as the input manager call EnableLeftPortrait, SetLeftPortrait, EnableRightPortrait and SetRightPortrait by name. So those names and signatures stay exactly as they are.

For the literal, I add a private constant GroomType holding "Groom" beside the serialized sprite fields, and a static IsGroom helper that compares against it. Both helpers use IsGroom, so the string appears once. The constant is private and only replaces inline comparisons, so it changes no serialized data and nothing a caller passes. The input manager keeps passing player.characterName, and the comparison is still ordinal string equality. IsGroom(null) is false, just as null == "Groom" was.

A worked example for the living portrait: SetLeftPortrait("Groom") currently takes the first branch and sets leftPortrait.sprite to groomSprite. Under the new code IsGroom returns true, AliveSprite returns groomSprite, and the same value lands in leftPortrait.sprite. SetRightPortrait("groom") in lowercase currently fails the equality check and assigns brideSprite. It still does, because IsGroom does the same case-sensitive comparison.

For the dead path, take SetRightDead("Groom") in a scene where groomDeadSprite is left unassigned but brideDeadSprite is set. Today the first condition is false because the groom dead sprite is falsy, the else-if passes, and rightPortrait.sprite becomes brideDeadSprite. With the new code ApplyDeadSprite(rightPortrait, "Groom") runs the identical chain against the passed image and gives the same result. If both dead sprites are unassigned, neither branch fires in either version, and the right portrait keeps its current sprite.

The edge cases all come down to keeping the old semantics. Null types go to bride, and unknown strings go to bride. A missing groom dead sprite falls through to the bride dead sprite, and a missing bride dead sprite leaves the image untouched. Enabled state is never touched by any setter. SwapSides, the Enable methods and OnSpawned are not involved. Each Image keeps its own enabled flag, and only the sprite reference is written, just as now.

The doc comments on SetLeftPortrait and SetLeftDead are still accurate, because the public behaviour they describe does not change, so I leave them in place. I add only a short summary on the new AliveSprite saying it maps a character type to the living sprite. That way the doc comment on SetLeftPortrait stays the one place where the bride fallback is described.

A test should cover, for both sides, that "Groom", "Bride", null and a mis-cased string each produce the expected living sprite. It should also check the dead matrix: groom dead sprite present or absent, bride dead sprite present or absent, for both "Groom" and a non-groom type. In the case where both dead sprites are missing, it should assert that the previous sprite survives. Running the same assertions against the left and right methods confirms that the two sides now go through the shared code and cannot diverge.

@@ -17,6 +17,8 @@
     [SerializeField] private Sprite brideSprite;
     [SerializeField] private Sprite groomDeadSprite;
     [SerializeField] private Sprite brideDeadSprite;
+    // character type that selects the groom sprites
+    private const string GroomType = "Groom";
 
     public void EnableLeftPortrait()
 	{
@@ -43,25 +45,12 @@
     /// </summary>
     public void SetLeftPortrait(string characterType)
     {
-        if (characterType == "Groom")
-        {
-            leftPortrait.sprite = groomSprite;
-        } else
-        {
-            leftPortrait.sprite = brideSprite;
-        }
+        leftPortrait.sprite = AliveSprite(characterType);
     }
 
     public void SetRightPortrait(string characterType)
     {
-        if (characterType == "Groom")
-        {
-            rightPortrait.sprite = groomSprite;
-        }
-        else
-        {
-            rightPortrait.sprite = brideSprite;
-        }
+        rightPortrait.sprite = AliveSprite(characterType);
     }
 
     /// <summary>
@@ -71,25 +60,37 @@
     /// </summary>
     public void SetLeftDead(string characterType)
     {
-        if (characterType == "Groom" && groomDeadSprite)
-        {
-            leftPortrait.sprite = groomDeadSprite;
-        } else if (brideDeadSprite)
-		{
-            leftPortrait.sprite = brideDeadSprite;
-        }
+        ApplyDeadSprite(leftPortrait, characterType);
     }
 
     public void SetRightDead(string characterType)
     {
-        if (characterType == "Groom" && groomDeadSprite)
+        ApplyDeadSprite(rightPortrait, characterType);
+    }
+
+    /// <summary>
+    /// Maps a character type to its living portrait sprite.
+    /// </summary>
+    private Sprite AliveSprite(string characterType)
+    {
+        return IsGroom(characterType) ? groomSprite : brideSprite;
+    }
+
+    private void ApplyDeadSprite(Image portrait, string characterType)
+    {
+        if (IsGroom(characterType) && groomDeadSprite)
         {
-            rightPortrait.sprite = groomDeadSprite;
+            portrait.sprite = groomDeadSprite;
         }
         else if (brideDeadSprite)
         {
-            rightPortrait.sprite = brideDeadSprite;
+            portrait.sprite = brideDeadSprite;
         }
+    }
+
+    private static bool IsGroom(string characterType)
+    {
+        return characterType == GroomType;
     }
 
     private void OnSpawned()
